The result detail form gives no trace of what it does when something looks wrong. A plugin folder that yields nothing, a plugin that fails or runs for a long time, a budget box whose text is not a number, and a default graph drawn without highlighted plan index values all pass silently. Please make each of these leave a readable line in the application's trace output, with enough detail to tell the cases apart. Dragging the budget scroll bar must not flood that output. What the form computes, shows and throws should stay as it is.

Four spots in this form take a decision or hand work to something external and say nothing about it. The default graph highlights plan index values only under a condition, the scroll handler passes two parsed budgets straight to adjustBudget, the plugin search stores whatever find returns, and the plugin click calls runAndWait in a single expression. Someone looking at an odd result has to attach a debugger to learn which of these is behind it.

The plugin click matters most. Today the command is built and awaited in one line, so if the process cannot be started, the exception leaves the handler without any mention of which command was involved. If the plugin merely takes a long time, the form is probably blocked meanwhile, and nothing records that a run began. I want one line before the call, one after it with the elapsed milliseconds, and an error line if it throws. The line before the call is what identifies a plugin that never returns.

For the failure case I catch, write the error and rethrow with a bare throw, so the exception that leaves the handler is the same one as now and keeps its stack trace. Swallowing it, or showing a message box, would change what the user sees, and that is not wanted here. The success line sits after the try block, so it appears only when runAndWait has returned normally. I say "returned" and not "succeeded", because I do not look at any exit code.

I do not write the analysis arguments themselves. They come from control.argsForResultAnalysis and probably carry the user's model data, which can be long and is not needed to see that something was passed. The character count is enough to distinguish an empty argument string from a filled one: a null or empty param gives 0, and a 240 character string gives 240. The command is read once into a local and used for the call and for all the messages, so they cannot disagree.

The budget boxes need more care. The handler runs on every scroll event, and its comment already says that an unusable box reaches adjustBudget as NaN. A plain warning there would repeat the same sentence for as long as the user drags. I therefore remember the pair of texts last warned about and write again only when that pair differs. When both boxes read as numbers the memory is cleared, so a later return to the same bad text is reported afresh.

Take "100" in the minimum box and "abc" in the maximum box, with twenty scroll events in a row. Under the present lines adjustBudget gets 100 and NaN twenty times and nothing is written. Under the new lines it gets exactly the same values twenty times, and the first event alone writes a warning that quotes min "100", max "abc". If the user then types "500" as the maximum, the next event writes nothing and clears the memory. Two blank boxes are quoted as two empty strings, which tells them apart from mistyped text.

I considered putting the warning into the parsing helper itself, since that is where NaN arises. It only receives one text box, though, and is not tied to the scroll bar, so it could neither remember the last pair nor name which budget is meant without growing parameters. Keeping the check next to the scroll bar field leaves the helper's behaviour alone for anyone else who calls it. The two values are still parsed in the same order, minimum first, before being passed on.

For the plugin search, one line after find gives the count and the PACKAGE_DIR value that was searched. Because the search sits inside the null check marked as initialising only once, the line normally appears once per form. An empty folder then reads as 0 plugins together with its location, which is the first thing to check when no buttons appear. I treat a null list as 0, so that the message cannot itself raise an exception; whatever happens with a null list further down remains as it is.

For the default graph I add an else branch that says control is not set and the highlighting is skipped. This can be quite normal while the form is being built, so it is information and not a warning. I use System.Diagnostics.Trace throughout because the file needs no new library for it and the host can attach whatever listener it likes. The lines depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

The main form constructs this form, and a group test finds it among the open forms; no public member changes, so both keep working. A test should attach a listener and pin down that repeated scrolling over the same bad text gives one warning, that correcting it and breaking it again gives a second, and that a throwing plugin run writes an error and still throws.

@@ -7,6 +7,7 @@
 using Netron.GraphLib;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using Common;
 using PmSystem5.plugin;
 
@@ -99,6 +100,10 @@
             {
                 graphCtrl.userAdoptIndexWithValue(control.ahpMatrixControlDictionary.OriginalValuedMatrixPlanIndex);// highlight alternatives planindex
             }
+            else
+            {
+                Trace.TraceInformation("FormResultDetail: control is not set, the default graph is drawn without highlighted plan index values.");
+            }
             graphCtrl.userAdoptStateChange(true);// set to show planindex
         }
 
@@ -118,6 +123,32 @@
         #region Custom Task
 
         private MetroScrollBar _medtroScrollBarForBudgetResult;
+
+        /// <summary>
+        /// The budget texts named in the last warning, so that dragging the scroll bar over the
+        /// same unreadable input writes one line and not one per scroll event.
+        /// </summary>
+        private string _lastUnreadableBudget;
+
+        /// <summary>
+        /// Warns when either budget was read as NaN. Once both are numbers again, the same bad text
+        /// is reported anew.
+        /// </summary>
+        private void traceUnreadableBudget(double minBudget, double maxBudget)
+        {
+            if (!double.IsNaN(minBudget) && !double.IsNaN(maxBudget))
+            {
+                this._lastUnreadableBudget = null;
+                return;
+            }
+
+            string budgetInput = string.Format("min \"{0}\", max \"{1}\"", this.txtBox_minBudget.Text, this.txtBox_maxBudget.Text);
+            if (budgetInput != this._lastUnreadableBudget)
+            {
+                this._lastUnreadableBudget = budgetInput;
+                Trace.TraceWarning("FormResultDetail: budget input is not a number and is passed on as NaN: {0}", budgetInput);
+            }
+        }
 
         /// <summary>
         /// The scroll bar covers 0 to 100, starts at 20, and sits in column 1, row 1 of the result
@@ -141,7 +172,11 @@
             // reaches adjustBudget as NaN.
             this._medtroScrollBarForBudgetResult.Scroll += delegate(object sender, ScrollEventArgs e)
             {
-                AhpComputionCtrl.adjustBudget(getDoubleInput(this.txtBox_minBudget), getDoubleInput(this.txtBox_maxBudget), ((MetroScrollBar)sender).Value, AhpCommonClass.namesOfAlternative);
+                double minBudget = getDoubleInput(this.txtBox_minBudget);
+                double maxBudget = getDoubleInput(this.txtBox_maxBudget);
+                this.traceUnreadableBudget(minBudget, maxBudget);
+
+                AhpComputionCtrl.adjustBudget(minBudget, maxBudget, ((MetroScrollBar)sender).Value, AhpCommonClass.namesOfAlternative);
             };
         }
 
@@ -184,6 +219,8 @@
             if (this._plugins == null)// initialize only once
             {
                 this._plugins = (new PluginsForResultAnalysis(this.PACKAGE_DIR)).find();
+                Trace.TraceInformation("FormResultDetail: {0} result analysis plugin(s) found in {1}",
+                    this._plugins == null ? 0 : this._plugins.Count, this.PACKAGE_DIR);
             }
 
             #region item works
@@ -214,7 +251,24 @@
 
             UnitPlugins unitPlugins = (UnitPlugins)((ButtonItem)sender).Tag;
 
-            new ProcessStarterExt(unitPlugins.unitPluginParamters.executionCommand, param).runAndWait();
+            var command = unitPlugins.unitPluginParamters.executionCommand;
+
+            // Only the length of the arguments is traced, not their content.
+            Trace.TraceInformation("FormResultDetail: starting plugin {0} with {1} argument character(s)",
+                command, param == null ? 0 : param.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                new ProcessStarterExt(command, param).runAndWait();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormResultDetail: plugin {0} failed after {1} ms: {2}", command, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FormResultDetail: plugin {0} returned after {1} ms", command, watch.ElapsedMilliseconds);
         }
 
         #endregion
